The summer camp results screen waits forever. It only moves on when all four players press their a button or someone presses Enter. If one player has put the controller down or walked away, the others are stuck on this screen. The class also carries a `timer` value that nothing reads.

The screen should move on by itself after a set number of seconds, doing exactly what a full set of presses would do. A designer should be able to set that time in the inspector or turn the countdown off. A text placed in the scene should be able to show how long is left and where the game is heading.

Right now the only way off this screen is the condition in `Update`. That condition needs all four of `p1_presseda` through `p4_presseda` to be true, or `Input.GetKeyDown(KeyCode.Return)`. In a four-player couch game, one missing player blocks the round. Enter only helps if a keyboard is close by. There is a `private int timer = 300;` field that looks like it was meant for this, but nothing ever reads or lowers it.

I want a countdown that ends in the same continue path the presses use. I will turn `timer` into a float that holds the seconds left. It is filled in `Start` from a new serialized `autoContinueSeconds` with a default of 30. Each frame it drops by `Time.deltaTime`. I count in seconds rather than frames as the old 300 suggests, because a frame count would finish faster or slower depending on the machine's frame rate. A designer thinks in seconds when setting the field in the inspector. `timer` is private and unused, so changing its type breaks nothing outside the class.

A value of zero or less turns the countdown off. That keeps the old wait-for-everyone behaviour open to any scene that wants it, without a separate bool. A negative number being "off" is also more sensible than it finishing on the first frame.

The time left goes to an optional serialized `countdownText`. Existing scenes have nothing assigned to that field, so it will be null there. The countdown has to run regardless and only skip writing the text. When the countdown is off, `Start` hides the text so no stale label is left behind.

The label says "Main menu in N" when `gameDone` is set and "Next round in N" otherwise. `gameDone` is already set by `CheckVictory`, so players can see ahead of time that the timeout will wipe scores instead of starting another level. N is `Mathf.CeilToInt(timer)`. At 29.2 seconds gone out of 30, `timer` is about 0.8 and the label reads "Next round in 1" rather than "0". It only reaches 0 on the frame where `timer` is clamped to zero and the continue fires.

The continue logic is now needed in two places, the presses and the timeout. So I am moving the `gameDone` branch out of `Update` into its own method, `ContinueFromResults`, and both triggers call it. The branch stays as it is: the song change, `SceneManager.LoadScene("main_menu")`, `EraseScores` and `DeleteAll` on a win, and `LoadRandomLevel_` otherwise. The comments on those lines still hold and travel with them. The comment that said `gameDone` is read "at the moment of the press" now has to say "at the moment of the continue", since the timeout also counts.

The method also gets a `continuing` flag so it acts only once. Without it, an expired timer would stay expired, and the method would run again on every frame before the scene actually switches. The presses already behave that way today, because the `presseda` flags never reset, so held presses request the load repeatedly. `LoadScene` only switches after the frame ends, so those repeats can pile up. With one entry point, a single guard covers both triggers. The only visible difference is that the menu load or `LoadRandomLevel_` is requested once instead of once per frame in the gap. I doubt anything depends on the repeats, but it is worth saying.

I am not pausing or resetting the countdown when some players press a. A partial set of presses is exactly the case the timeout is meant to rescue, and resetting it would let one idle player's silence keep extending the wait. I am also not starting the countdown only after scoring settles. The comments in `Update` say a Counselor earlier in slot order than a surviving Camper settles one frame later. That delay is a single frame, and a 30-second countdown cannot reach zero inside it.

Example: `autoContinueSeconds` at 30, no winner, and p4 never presses. Today the screen stays up until Enter is pressed. With the countdown, after 30 seconds `timedOut` becomes true, `ContinueFromResults` runs once, and `LoadRandomLevel_` loads the next round with scores kept. If `CheckVictory` had found a winner, the same timeout plays "main_theme", loads "main_menu" and erases scores. That is exactly what four presses would have done.

The file's header comment describes the continue rule as four a presses or Enter. It needs a third trigger, the countdown running out, so it stays accurate.

A test should pin down several things. With the countdown at zero, nothing changes and the screen waits for input. With a short countdown and no input, the continue fires once, not once per frame. The label switches text once `gameDone` becomes true. A null `countdownText` does not throw.

@@ -4,8 +4,8 @@
  * overall winner, and redraws names, roles, scores and pass or fail marks. Completion, bonus and
  * camperSurvived flags only ever turn true, and each canScore flag turns false after its first
  * award, so points are added once even though the checks repeat every frame. When all four players
- * press their a axis, or Enter is pressed, a found winner sends everyone to the main menu with
- * scores wiped; otherwise another random level loads.
+ * press their a axis, Enter is pressed, or the optional auto-continue countdown runs out, a found
+ * winner sends everyone to the main menu with scores wiped; otherwise another random level loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,8 +114,26 @@
     private bool p3_canScore = true;
     private bool p4_canScore = true;
 
-    private int timer = 300;
+    /// <summary>
+    /// Seconds the screen waits before continuing on its own, as if everyone had pressed a.
+    /// Zero or less turns the countdown off, so the screen waits for input only.
+    /// </summary>
+    [SerializeField]
+    private float autoContinueSeconds = 30f;
+    /// <summary>
+    /// Optional text showing the seconds left; it is hidden when the countdown is off.
+    /// </summary>
+    [SerializeField]
+    private Text countdownText;
+
+    private float timer;
     private int modeSelect;
+
+    /// <summary>
+    /// Set by ContinueFromResults so the menu or next level is requested only once, even while
+    /// the presses stay held or the countdown stays expired.
+    /// </summary>
+    private bool continuing;
 
     /// <summary>
     /// Turns false when the first winner text is shown, which stops any further victory checks.
@@ -145,6 +163,12 @@
         SM.ChangeSongs("camp_quiet");
 
         modeSelect = Random.Range(1,6);
+
+        timer = autoContinueSeconds;
+        if (countdownText != null)
+        {
+            countdownText.enabled = autoContinueSeconds > 0;
+        }
 
 
         // All bonus, check and win texts start hidden; Display and the input reads turn them on as
@@ -219,25 +243,57 @@
             check4.enabled = true;
         }
 
+        //count down to an automatic continue
+        bool timedOut = false;
+        if (autoContinueSeconds > 0)
+        {
+            timer -= Time.deltaTime;
+            if (timer <= 0)
+            {
+                timer = 0;
+                timedOut = true;
+            }
+            if (countdownText != null)
+            {
+                string target = gameDone ? "Main menu" : "Next round";
+                countdownText.text = target + " in " + Mathf.CeilToInt(timer).ToString();
+            }
+        }
+
         //load a new level
-        if((p1_presseda && p2_presseda && p3_presseda && p4_presseda) || Input.GetKeyDown(KeyCode.Return))
-        {
-            // gameDone is read at the moment of the press: with a winner the game returns to the
-            // menu, and without one another random level loads.
-            if(gameDone)
-            {
-                SM.ChangeSongs("main_theme");
-                // LoadScene switches scenes only after this frame, so the score erase and
-                // DeleteAll below still run on this manager first.
-                SceneManager.LoadScene("main_menu");
-                GM.EraseScores();
-                GM.DeleteAll();
-            }
-            else
-            {
-                // Scores stay on the game manager, so they carry into the next round.
-                GM.LoadRandomLevel_();
-            }
+        if((p1_presseda && p2_presseda && p3_presseda && p4_presseda) || Input.GetKeyDown(KeyCode.Return) || timedOut)
+        {
+            ContinueFromResults();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the results screen, whether from the presses or the countdown. Only the first call
+    /// does anything.
+    /// </summary>
+    void ContinueFromResults()
+    {
+        if (continuing)
+        {
+            return;
+        }
+        continuing = true;
+
+        // gameDone is read at the moment of the continue: with a winner the game returns to the
+        // menu, and without one another random level loads.
+        if(gameDone)
+        {
+            SM.ChangeSongs("main_theme");
+            // LoadScene switches scenes only after this frame, so the score erase and
+            // DeleteAll below still run on this manager first.
+            SceneManager.LoadScene("main_menu");
+            GM.EraseScores();
+            GM.DeleteAll();
+        }
+        else
+        {
+            // Scores stay on the game manager, so they carry into the next round.
+            GM.LoadRandomLevel_();
         }
     }
 
